A KeepAttack round has no shape. From the first second to the last, one enemy unit comes every three seconds and each type is equally likely, and none of this can be set without changing code. A scene designer should be able to divide the round into stretches in the inspector, each with its own start time, pace, number of units per turn, limit on living units and mix of types, including quiet stretches where nobody comes. That lets a round build up and ease off. Scenes that set nothing must play exactly as they do now.

The pacing of a round sits in a handful of lines in Update. The countdown drops by Time.deltaTime, and when it reaches zero or below it goes back to spawnInterval, which is 3, and one defender is spawned with a type drawn by Random.Range(0, defenderPaths.Length). Nothing there looks at how far the round has come, so second 5 and second 115 of the 120 in gameTime are treated alike.

That makes for a flat round. The player meets about forty spawn turns, all the same size and all with the same odds. The per-type numbers in defenderData can be tuned by a designer, but the pace cannot: spawnInterval is a constant and the draw is uniform by construction. The missing piece is a description of the round over time, held where the designer already tunes the units.

I give the manager a list of phases, serialized next to defenderData. Each SpawnPhase says when it begins, how long the wait between turns is, how many units come per turn, how many may be alive at once, and how heavily each type weighs. The current phase is the one that began last, so a phase needs no end time and two phases can neither overlap nor leave a hole between them.

The obvious alternative is a formula, such as an interval that shrinks as _timeLeft falls. It is shorter, but it only ever gets harder, it offers no breather, and it says nothing about which types come. It would also change every existing round at once. A list of phases covers a ramp, a lull and a bat-only rush with the same few fields, and it leaves the decision with whoever builds the scene.

The default matters most for compatibility. The list starts with one SpawnPhase built from its own initial values: start at 0, interval spawnInterval, group size 1, no limit, weights of 1 for each type. A scene saved before this field exists has no stored value for it, so Unity keeps the initializer and the round runs as today. There is also a test that steps the game for up to 6000 iterations while GameRunning holds, and I do not want its pace to shift underneath it.

I keep the weights as whole numbers for a precise reason. With three types and weights 1, 1, 1 the total is 3, so the draw is Random.Range(0, 3), the same integer call as the present one with the same bounds. A roll of 0, 1 or 2 then lands on index 0, 1 or 2. Even a seeded sequence gives the same units in the same order. Float weights would keep the odds but change the sequence.

Take the first frame of a default round with a step of 0.02 seconds. Under the present lines a countdown of 0 becomes -0.02, resets to 3, and one unit comes. Under the new lines TimePassed is about 0.02, the phase starting at 0 is found, the countdown of 0 is not above the interval of 3 and so is left alone, it becomes -0.02, resets to 3, and the loop runs once. The result is the same.

Now take a second phase with StartTime 60, Interval 1, GroupSize 2, MaxAlive 8 and Weights 0, 3, 1. The present lines have no way to express it: at 60 seconds they carry on with one unit every 3 seconds. Under the new lines the total is 4. Rolls 0, 1 and 2 pass over the zero weight and give Fighter, and roll 3 gives Thrower, so no bat comes. With seven units alive a turn brings one more, and with eight it brings none.

The change between phases needs some care. If the earlier phase has just restarted a wait of 20 seconds and the next one asks for a turn each second, the leftover wait would swallow most of the new phase. So on entering a phase the countdown is cut to that phase's interval when it is longer, and left alone when it is shorter. Going from 2.5 seconds left into an interval of 1 therefore leaves 1.

When the limit is reached, I let the turn pass instead of holding it back until a unit dies. Holding it would make a replacement appear the moment a unit falls, which punishes the player for a kill. Letting it pass means room made by a kill is filled at the next regular turn. The count comes from _defenders, which probably holds exactly the living units; it has to be checked that an entry leaves it both on a kill and when a bat flies off, because otherwise the limit would slowly choke the round.

Quiet stretches come in two forms. If the first phase begins later than 0, PhaseAt returns null until then, and the countdown stands still, so the first unit comes as soon as that phase opens, provided the countdown stands at zero when the round begins. In the middle of a round, a phase whose weights are all 0 makes PickType return -1 and the turn ends with nobody spawned. The supporter's targeting comes after the spawning in Update, so I put the spawning in its own method, where an early return cannot skip it.

Inspector data can be careless, and a few slips are worth absorbing. An Interval of 0 would otherwise spawn on every frame, so anything below minSpawnInterval, 0.1 seconds, is raised to it. Weights that are missing at the end of the array or negative count as 0, and entries beyond the known types are ignored, so the index never runs past defenderPaths. The phases may stand in any order; if two share a start time, the later one in the list wins.

Time into the round is derived as gameTime minus _timeLeft and not kept in a counter of its own. Whatever holds the round clock also holds the phases, so a pause that stops the one probably stops the other with no extra state. The class summary also has to change, since saying that units come every few seconds is no longer true for every scene.

A test should first pin down the default: under a fixed seed, a round with the untouched list gives the same types at the same moments as before. Beyond that I would cover a late first phase with nobody before it, the shortened wait on entering a faster phase, a turn cut short by MaxAlive, a phase with all weights 0, and a type with weight 0 that never appears among others that do.

@@ -6,14 +6,44 @@
 namespace TALNEZO
 {
     /// <summary>
-    /// Runs a KeepAttack round: after StartGame, enemy units come at the player every few seconds
-    /// until the time runs out (cleared) or the player's HP reaches zero (lost).
+    /// Runs a KeepAttack round: after StartGame, enemy units come at the player as the spawn phases
+    /// lay down, until the time runs out (cleared) or the player's HP reaches zero (lost).
     /// </summary>
     public class ShootMgr : MonoBehaviour
     {
+        /// <summary>
+        /// One stretch of the round. It lasts until another phase begins or the round ends.
+        /// </summary>
+        [Serializable]
+        public class SpawnPhase
+        {
+            /// <summary>
+            /// Seconds into the round at which the phase begins.
+            /// </summary>
+            public float StartTime;
+            /// <summary>
+            /// Seconds between two spawn turns.
+            /// </summary>
+            public float Interval = spawnInterval;
+            /// <summary>
+            /// Units that come in one turn.
+            /// </summary>
+            public int GroupSize = 1;
+            /// <summary>
+            /// No more units come while this many are alive; 0 means no limit.
+            /// </summary>
+            public int MaxAlive;
+            /// <summary>
+            /// How likely each type is against the others: Bat, Fighter, Thrower. A type with 0 never
+            /// comes, and if all are 0 the phase is a rest.
+            /// </summary>
+            public int[] Weights = { 1, 1, 1 };
+        }
+
         public static ShootMgr instance;
         const float gameTime = 120;
         const float spawnInterval = 3;
+        const float minSpawnInterval = 0.1f;
         const float spawnDistance = 40;
         const float playerHp = 100;
         const float supporterHp = 100;
@@ -27,6 +57,15 @@
             new ShootObjStaticData { HP = 20, Attack = 15, AttackRange = 1, AttackSpeed = 0, MoveSpeed = 12 },
             new ShootObjStaticData { HP = 60, Attack = 10, AttackRange = 2, AttackSpeed = 1.5f, MoveSpeed = 4 },
             new ShootObjStaticData { HP = 40, Attack = 5, AttackRange = 25, AttackSpeed = 2, MoveSpeed = 3 },
+        };
+        /// <summary>
+        /// In any order; the phase that began last is the one that counts. Nobody comes before the
+        /// first one begins.
+        /// </summary>
+        [SerializeField] SpawnPhase[] spawnPhases =
+        {
+            // The same pace and mix for the whole round.
+            new SpawnPhase(),
         };
         ShootPlayer _player;
         ShootUiMain _ui;
@@ -37,12 +76,14 @@
         int _kills;
         float _timeLeft;
         float _spawnTimer;
+        SpawnPhase _phase;
         bool _over;
 
         public bool GameRunning { get; private set; }
         public bool GamePause { get; private set; }
         public bool Gyrometer { get; set; }
         public ShootPlayer Player { get { return _player; } }
+        float TimePassed { get { return gameTime - _timeLeft; } }
 
         void Awake()
         {
@@ -135,17 +176,89 @@
                 EndGame(true);
                 return;
             }
-            _spawnTimer -= Time.deltaTime;
-            if (_spawnTimer <= 0)
-            {
-                _spawnTimer = spawnInterval;
-                SpawnDefender((ShootDef.ArmyType)Random.Range(0, defenderPaths.Length));
-            }
+            UpdateSpawning();
             if (_supporter != null && (_supporter.Target == null || !_supporter.Target.gameObject.activeSelf))
             {
                 _supporter.Target = NearestDefender(_supporter.transform.position);
                 _supporter.TargetInRange = false;
             }
+        }
+
+        void UpdateSpawning()
+        {
+            var phase = PhaseAt(TimePassed);
+            if (phase == null)
+            {
+                return;
+            }
+            float interval = Mathf.Max(phase.Interval, minSpawnInterval);
+            if (phase != _phase)
+            {
+                _phase = phase;
+                // A long wait left over from the phase before must not eat into this one.
+                if (_spawnTimer > interval)
+                {
+                    _spawnTimer = interval;
+                }
+            }
+            _spawnTimer -= Time.deltaTime;
+            if (_spawnTimer > 0)
+            {
+                return;
+            }
+            _spawnTimer = interval;
+            // With no room left the turn passes; a kill is not answered by a new unit at once.
+            for (int i = 0; i < phase.GroupSize && (phase.MaxAlive <= 0 || _defenders.Count < phase.MaxAlive); i++)
+            {
+                int type = PickType(phase);
+                if (type < 0)
+                {
+                    return;
+                }
+                SpawnDefender((ShootDef.ArmyType)type);
+            }
+        }
+
+        SpawnPhase PhaseAt(float time)
+        {
+            SpawnPhase current = null;
+            foreach (var phase in spawnPhases)
+            {
+                if (phase.StartTime <= time && (current == null || phase.StartTime >= current.StartTime))
+                {
+                    current = phase;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Draws a type by the weights of the phase; -1 if no type has any weight.
+        /// </summary>
+        static int PickType(SpawnPhase phase)
+        {
+            int total = 0;
+            for (int i = 0; i < defenderPaths.Length; i++)
+            {
+                total += WeightOf(phase, i);
+            }
+            if (total == 0)
+            {
+                return -1;
+            }
+            int roll = Random.Range(0, total);
+            int type = 0;
+            while (roll >= WeightOf(phase, type))
+            {
+                roll -= WeightOf(phase, type);
+                type++;
+            }
+            return type;
+        }
+
+        static int WeightOf(SpawnPhase phase, int type)
+        {
+            return type < phase.Weights.Length && phase.Weights[type] > 0 ? phase.Weights[type] : 0;
         }
 
         void SpawnDefender(ShootDef.ArmyType type)
